The table bill prints each line as a product name, a quantity and a line total, with nothing above the figures to say which is which. A guest who ordered three of something sees only the sum for three and has to divide to compare it with the menu.

The bill should have captions above its columns, repeated when it runs onto another page. It should show the price of one unit on each line, left blank where there is no quantity, and state under the total how many lines it holds. Paper width, line order and the total stay as they are; the name column may become narrower.

The bill is a banded report. Each row of CommerceDetailList becomes one table row with three cells, bound to InventoryName, Amount and Total. The row collection holds exactly those three cells, and the bands are a detail, a report header and a report footer. The last thing printed before the first line is the date label, so two unlabelled number columns follow straight after the date.

That leaves two gaps for the person reading the paper. The first is that nothing identifies the columns. The quantity uses the format {0:0.##}, so a fractional quantity such as 1.5 prints as a plain number and can pass for a price. The second is that the unit price is missing altogether. Prices on a menu are per unit, the bill gives only the product of price and quantity, and checking a line means doing a division at the table.

Take a row with Amount 3 and Total 90. Today it prints the name, then 3, then the line total of 90, and the guest has to work out 30. With the new cell the same row prints the name, 3, a unit price of 30 with two decimals, and the same 90, under the captions Ürün, Miktar, Fiyat and Tutar. A row with Amount 1.5 and Total 100 gives 66.67 after formatting, so the displayed price times the quantity can differ from the line total by a cent or so. That is acceptable because the line total remains the figure that is charged.

I compute the price from Total and Amount instead of binding to a price column. Those are two of the three columns this report already relies on, and I would have to check whether the dataset carries a unit price at all. Even if it does, a derived price always agrees with the line total printed beside it. A stored list price might not, if a line was discounted. Here the effective price is what helps the guest check the arithmetic.

Division needs a guard. A row with Amount 0 has no meaningful unit price, and dividing by it would give an error or an infinity depending on the column type. The expression treats a missing Amount as 0 and returns an empty string in that case, so a row with Amount 0 and Total 50 shows its quantity and its 50 with an empty price cell. I considered falling back to Total there, but that would print a unit price nobody can justify. Blank is the honest answer. Iif should evaluate only the branch it picks, and a zero row in a test will confirm that.

For the captions there are three places they could go. The report header is the simplest, but it prints once, so a bill that runs over a page would continue with bare numbers. A page header repeats, but I would have to rely on how it is ordered against the report header on the first page, and the captions must come after the company name and date. A group header without group fields treats the whole bill as one group. It sits between the report header and the first line, and it repeats on every page when RepeatEveryPage is set. It suits this job best.

Because that group header has no fields to group by, it brings no sorting with it, and the lines keep the order in which the rows were loaded. I also set GroupUnion to WithFirstDetail, so that the captions are not left alone at the bottom of a page while the first line moves to the next. A thin rule under the captions separates them from the lines.

Width is the real constraint. The page is 80 mm wide and 740 units are usable, so a fourth column has to come out of the others. The name cell now has weight 2.4 and the quantity cell 0.8, which is 3.2 together. I divide that same 3.2 into 1.7 for the name, 0.6 for the quantity and 0.9 for the price. The line total keeps its weight of 1.1, and the sum stays at 4.3, so that column does not move or shrink.

In units, the name goes from about 413 to about 293, or a little over 29 mm. Long product names will wrap sooner than they do now. I expect the row to grow to fit a wrapped name, since table cells grow by default, but a long name belongs in the visual check. The quantity column ends up at about 103 units, a little over 10 mm, enough for the caption Miktar in bold 8 point. I prefer the short caption Fiyat to a two-word one, because the latter would nearly fill its column.

The caption table repeats the four weights and the 740 width of the detail table, and its numeric captions are aligned to the right like the values below them. That is duplication, and if someone changes one set of weights the captions drift away from their columns. I put this in the comment on InitializeComponent, next to the explanation of the 740 units, because that is where a person adjusting the layout will look.

The line count goes into the footer below the total. It gives the guest a quick way to see that nothing is missing when a bill spans two sheets. I set it in BeforePrint from the number of rows in the table, beside the existing total, because both depend on rows the caller has loaded by then. With two rows it reads "Kalem: 2", and with none it reads "Kalem: 0". It counts lines and does not add up quantities, since adding portions to fractional amounts would give a number without meaning.

The new label starts at 70 and is 40 high, so the footer grows from 80 to 120 units, 4 mm more paper. The text of lblTotal and the way it is computed stay the same. I place the count on its own row instead of to the left of the total, so a large total keeps the full width.

Both forms that use this report create it with the parameterless constructor, and one of them takes CommerceDetailList from the public dataset field. Neither the constructor nor that field changes, and no column is required beyond the three already bound, so callers need no adjustment. Both will print the new layout, which is the intent. The comment at the top of the class describes three cells and a footer holding only the sum, so it has to be brought up to date as well.

A test should fill the dataset with a row of 3 and 90, a fractional row, a row with quantity 0 and a row without a quantity. It should then check for a price of 30, a rounded price, and two blanks, with the line totals and the overall total the same as before. A second case should load enough rows to pass one page and check that the captions appear on both pages, once each, above the lines, with the count matching the rows. One print on real 80 mm paper is still worthwhile for the wrapping of long names.

@@ -1,9 +1,11 @@
 /*
  * Prints a table's bill on an 80 mm wide page. The Detail band repeats once for each row of
- * CommerceDetailList in the report's own dataset and binds InventoryName, Amount and Total to
- * three cells. BeforePrint fills the header with the company name and the print time, and fills
- * the footer with the sum of the Total column. Nothing in this class fills the rows, so the caller
- * must load dataSetReportTables1 before the report is printed.
+ * CommerceDetailList in the report's own dataset and prints InventoryName, Amount, the price of
+ * one unit and Total in four cells. The unit price is not read from the dataset: it is Total
+ * divided by Amount. The GroupHeader1 band prints the column captions above the rows and repeats
+ * them on every page. BeforePrint fills the header with the company name and the print time, and
+ * fills the footer with the sum of the Total column and the number of rows. Nothing in this class
+ * fills the rows, so the caller must load dataSetReportTables1 before the report is printed.
  */
 using System;
 using System.Data;
@@ -34,6 +36,16 @@
         private ReportFooterBand ReportFooter;
         private XRLine xrLine1;
         private XRLabel lblTotal;
+        private XRLabel lblLineCount;
+        private XRTableCell xrTableCell4;
+        private GroupHeaderBand GroupHeader1;
+        private XRTable xrTable2;
+        private XRTableRow xrTableRow2;
+        private XRTableCell xrTableCell5;
+        private XRTableCell xrTableCell6;
+        private XRTableCell xrTableCell7;
+        private XRTableCell xrTableCell8;
+        private XRLine xrLine2;
         /// <summary>
         /// Public so the caller can fill CommerceDetailList, which is the report's DataSource and
         /// DataMember, before printing.
@@ -52,6 +64,8 @@
             lblCompanyInformations.Text = BusinessLayer.CompanyInformation.CompanyInfo.CompanyInfoName;
             // The date is the moment of printing, not the time the bill was opened.
             lblBillDate.Text = "Tarih: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            // Counts the lines of the bill, not the quantities on them.
+            lblLineCount.Text = "Kalem: " + dataSetReportTables1.CommerceDetailList.Rows.Count;
             lblTotal.Text = "TOPLAM: " + dataSetReportTables1.CommerceDetailList.Compute("Sum(Total)", string.Empty).ToDouble().ToFormatMoney();
         }
 
@@ -68,7 +82,9 @@
 
         /// <summary>
         /// Dpi 254 with TenthsOfAMillimeter makes PageWidth 800 equal to 80 mm. Margins of 30 on
-        /// each side leave 740, which is exactly the width of the table and the labels.
+        /// each side leave 740, which is exactly the width of the tables and the full-width labels.
+        /// The caption table xrTable2 uses the same column weights as xrTable1 (1.7, 0.6, 0.9 and
+        /// 1.1), so that each caption stands above its values. Change them together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,8 +102,19 @@
             ReportFooter = new ReportFooterBand();
             xrLine1 = new XRLine();
             lblTotal = new XRLabel();
+            lblLineCount = new XRLabel();
+            xrTableCell4 = new XRTableCell();
+            GroupHeader1 = new GroupHeaderBand();
+            xrTable2 = new XRTable();
+            xrTableRow2 = new XRTableRow();
+            xrTableCell5 = new XRTableCell();
+            xrTableCell6 = new XRTableCell();
+            xrTableCell7 = new XRTableCell();
+            xrTableCell8 = new XRTableCell();
+            xrLine2 = new XRLine();
             dataSetReportTables1 = new CompanyInfo.IxnoVio1DataSet();
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)xrTable2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // Detail
@@ -105,7 +132,7 @@
             // 
             // xrTableRow1
             // 
-            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, xrTableCell2, xrTableCell3 });
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, xrTableCell2, xrTableCell4, xrTableCell3 });
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1D;
             // 
@@ -113,7 +140,7 @@
             // 
             xrTableCell1.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[InventoryName]") });
             xrTableCell1.Name = "xrTableCell1";
-            xrTableCell1.Weight = 2.4D;
+            xrTableCell1.Weight = 1.7D;
             // 
             // xrTableCell2
             // 
@@ -121,7 +148,16 @@
             xrTableCell2.Name = "xrTableCell2";
             xrTableCell2.TextAlignment = TextAlignment.TopRight;
             xrTableCell2.TextFormatString = "{0:0.##}";
-            xrTableCell2.Weight = 0.8D;
+            xrTableCell2.Weight = 0.6D;
+            // 
+            // xrTableCell4
+            // 
+            // Price of one unit. Stays blank when there is no quantity to divide by.
+            xrTableCell4.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([Amount], 0) = 0, '', [Total] / [Amount])") });
+            xrTableCell4.Name = "xrTableCell4";
+            xrTableCell4.TextAlignment = TextAlignment.TopRight;
+            xrTableCell4.TextFormatString = "{0:n2}";
+            xrTableCell4.Weight = 0.9D;
             // 
             // xrTableCell3
             // 
@@ -162,10 +198,66 @@
             lblBillDate.SizeF = new SizeF(740F, 40F);
             lblBillDate.Text = "Tarih";
             // 
+            // GroupHeader1
+            // 
+            // Has no group fields, so the whole bill is one group and the row order is untouched.
+            GroupHeader1.Controls.AddRange(new XRControl[] { xrTable2, xrLine2 });
+            GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader1.HeightF = 55F;
+            GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
+            // 
+            // xrTable2
+            // 
+            xrTable2.Font = new Font("Arial", 8F, FontStyle.Bold);
+            xrTable2.LocationFloat = new PointFloat(0F, 0F);
+            xrTable2.Name = "xrTable2";
+            xrTable2.Rows.AddRange(new XRTableRow[] { xrTableRow2 });
+            xrTable2.SizeF = new SizeF(740F, 45F);
+            // 
+            // xrTableRow2
+            // 
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell5, xrTableCell6, xrTableCell7, xrTableCell8 });
+            xrTableRow2.Name = "xrTableRow2";
+            xrTableRow2.Weight = 1D;
+            // 
+            // xrTableCell5
+            // 
+            xrTableCell5.Name = "xrTableCell5";
+            xrTableCell5.Text = "Ürün";
+            xrTableCell5.Weight = 1.7D;
+            // 
+            // xrTableCell6
+            // 
+            xrTableCell6.Name = "xrTableCell6";
+            xrTableCell6.Text = "Miktar";
+            xrTableCell6.TextAlignment = TextAlignment.TopRight;
+            xrTableCell6.Weight = 0.6D;
+            // 
+            // xrTableCell7
+            // 
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Text = "Fiyat";
+            xrTableCell7.TextAlignment = TextAlignment.TopRight;
+            xrTableCell7.Weight = 0.9D;
+            // 
+            // xrTableCell8
+            // 
+            xrTableCell8.Name = "xrTableCell8";
+            xrTableCell8.Text = "Tutar";
+            xrTableCell8.TextAlignment = TextAlignment.TopRight;
+            xrTableCell8.Weight = 1.1D;
+            // 
+            // xrLine2
+            // 
+            xrLine2.LocationFloat = new PointFloat(0F, 45F);
+            xrLine2.Name = "xrLine2";
+            xrLine2.SizeF = new SizeF(740F, 10F);
+            // 
             // ReportFooter
             // 
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLine1, lblTotal });
-            ReportFooter.HeightF = 80F;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLine1, lblTotal, lblLineCount });
+            ReportFooter.HeightF = 120F;
             ReportFooter.Name = "ReportFooter";
             // 
             // xrLine1
@@ -183,9 +275,17 @@
             lblTotal.Text = "TOPLAM";
             lblTotal.TextAlignment = TextAlignment.TopRight;
             // 
+            // lblLineCount
+            // 
+            lblLineCount.LocationFloat = new PointFloat(0F, 70F);
+            lblLineCount.Name = "lblLineCount";
+            lblLineCount.SizeF = new SizeF(740F, 40F);
+            lblLineCount.Text = "Kalem";
+            lblLineCount.TextAlignment = TextAlignment.TopRight;
+            // 
             // XtraReportAddition
             // 
-            Bands.AddRange(new Band[] { Detail, ReportHeader, ReportFooter });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, GroupHeader1, ReportFooter });
             DataMember = "CommerceDetailList";
             DataSource = dataSetReportTables1;
             Dpi = 254F;
@@ -198,6 +298,7 @@
             Version = "20.2";
             BeforePrint += XtraReportAddition_BeforePrint;
             ((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)xrTable2).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
 
